When the hub's item list opens, it shows the last item, waits, then scrolls back to the first. That opening movement ignores what happens meanwhile. A player who starts dragging during the wait is pulled back to the start, and the swipe is not reported for onboarding. Closing the list does not end the movement either, so a list reopened quickly can scroll back too early and have its own automatic scrolling counted as a swipe. A drag during the wait should take over and count, and each opening should start clean, so onboarding reflects only real swipes.

The opening movement has two steps. `UpdateCurrentList` jumps immediately to the last item, and the completion callback starts `JumpWithDelay`. That coroutine waits one second, calls `JumpToDataIndex` for index 0 with a linear tween of 0.5 s, waits another 0.6 s, and only then assigns `ScrollerScrolled`. The late assignment is deliberate: it keeps the automatic scroll back from being reported as a user swipe.

The trouble is that the coroutine runs on time alone. Nothing keeps a handle to it, so nothing can stop it, and it never asks whether the player has already touched the list. `CloseItems` starts by dropping the container and detaching the delegate, but neither the pending coroutine nor the bound callback is dealt with there. The next showing does not clear them before its own jump either.

Take a list of eight items. It opens on index 7, and the player begins dragging 0.4 s later. Today the coroutine still fires at 1 s, the list travels to index 0 under the player's finger, and the callback is bound at 1.6 s. A short swipe made in the first second is lost to onboarding. With the new behaviour, the drag at 0.4 s stops the coroutine and binds the callback at that moment, so the list stays under the player's control and the scrolling that follows is reported.

The second case is about overlap. The list opens at 0 s, closes at 0.3 s and opens again at 0.8 s. The first coroutine is still alive, so it scrolls back at 1.0 s, only 0.2 s into the second showing, and binds the callback at 1.6 s. The second coroutine then scrolls back at 1.8 s with the callback already bound, so that automatic movement can count as a swipe. Once the first is stopped on close, the second showing scrolls back at 1.8 s and binds at 2.4 s, after its tween is over.

Even without overlap, a list that completes its movement once leaves `ScrollerScrolled` assigned. The next showing then jumps to the last item with the callback in place. So stopping the coroutine is not enough; the callback has to be cleared too. I put both in `StopIntro` and call it at the start of a showing and at the start of a close. On close it runs before the container is dropped, so the reload that follows cannot reach the callback.

For noticing the player, the scroll callback looks like the obvious signal, since it is already there. I don't want to use it during the wait, because it says that the list moved, not who moved it. The immediate jump itself probably produces a scroll event a frame later, and an elastic scroll area may drift back into bounds afterwards. Telling those apart from a finger would need a tolerance that I would be guessing at. The start of a drag is unambiguous.

Unity delivers `OnBeginDrag` to the object that handles the drag, and every component on that object implementing the interface receives it. Implementing `IBeginDragHandler` directly on this class would only work if it happened to share an object with the scroller, and the separate serialized reference suggests I shouldn't assume that. A small relay component added to the scroller's own object receives the event alongside the scroll rect without taking it away. It relies on the scroll rect being on that same object, which is how I understand `EnhancedScroller` to be built, but it is worth confirming in the scene.

The relay is created on the first showing and kept in `_DragRelay`, so later showings don't stack up more of them. It is a private nested class with a single delegate, because it has no meaning elsewhere. It needs no inspector setup, so existing prefabs and scenes keep working as they are.

I limit the takeover to the resting period. Once the scroll back has started, a tween is driving the position for 0.5 s. Stopping my coroutine would not stop that tween, and binding the callback early would let the tween's own movement be reported. `IntroPhase` therefore separates `Resting` from `ScrollingBack`, and a drag in the second phase changes nothing: the callback is still bound after the 0.6 s wait, as today. A drag after the movement is over finds the phase at `None` and is ignored, since the callback is already bound.

One consequence is that any drag the scroller receives ends the wait, even one that barely moves the list. I think that is right: the player has shown intent, and pulling the list away afterwards would be worse. The takeover itself dispatches nothing; it only binds `ScrollerScrolled`, so a swipe is still reported through the same path as before, when the list actually scrolls.

For an undisturbed opening the timing stays the same: one second of rest, a 0.5 s tween and a 0.6 s wait before binding. I give these values names because the relation between the last two matters and its explanation belongs beside them. The front layer calls `ShowItems(container)` and `CloseItems()`, and both keep their signatures. The optional delay argument of the private coroutine goes, since its only start in the opening callback passes nothing.

Tests should run in play mode with a fake drag sent to the scroller's object. They should pin that a drag at 0.4 s leaves the list where the player puts it and binds the callback at once, that a drag during the scroll back does not bind it early, and that closing at 0.3 s and reopening at 0.8 s gives no scroll back before 1.8 s. One more should open, finish, close and reopen, then check that no swipe is dispatched without input.

@@ -2,14 +2,15 @@
  * Supplies a catalog container's items to an EnhancedScroller as its delegate. Each cell has the
  * renderer's fixed size and is taken from the scroller's recycling pool. On show, the list reloads
  * and jumps straight to the last item. After a one-second delay it scrolls back to the first item,
- * and only then binds the scroll callback that reports a content swipe for onboarding. When a cell
- * becomes visible, it is rendered with its data item; closing detaches the delegate and clears the
- * pool.
+ * and only then binds the scroll callback that reports a content swipe for onboarding. A drag during
+ * that delay cancels the scroll back and binds the callback at once. When a cell becomes visible, it
+ * is rendered with its data item; closing ends the intro, detaches the delegate and clears the pool.
  */
 using StoryPlayer.EnhancedUI.EnhancedScroller;
 using FluxUnity;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 
 namespace PeldaNor
@@ -20,7 +21,31 @@
 
         [SerializeField] HubUICatalogItemRenderer _Prefab;
 
+        // Seconds the list rests on the last item before it scrolls back.
+        const float IntroRestTime = 1f;
+        const float ScrollBackTime = 0.5f;
+        // Longer than the tween, so the automatic scroll back is not reported as a user swipe.
+        const float ScrollBackWait = 0.6f;
+
+        enum IntroPhase { None, Resting, ScrollingBack }
+
+        // Added to the scroller's own object, where it receives drags alongside the scroll rect.
+        class ScrollerDragRelay : MonoBehaviour, IBeginDragHandler
+        {
+            public System.Action DragStarted;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (DragStarted != null)
+                    DragStarted();
+            }
+        }
+
         CatalogContainer _CurrentContainer;
+
+        IntroPhase _IntroPhase;
+        Coroutine _IntroRoutine;
+        ScrollerDragRelay _DragRelay;
 
         public void ShowItems(CatalogContainer container)
         {
@@ -29,6 +54,10 @@
 
         void UpdateCurrentList(CatalogContainer container)
         {
+            // Ends what an earlier showing left behind, so the jump below is not reported as a swipe.
+            StopIntro();
+            ListenForDrags();
+
             _CurrentContainer = container;
             // Delegate and visibility callback are set before ReloadData, which asks them for the
             // cell count and cell views.
@@ -42,21 +71,54 @@
             //jump to the end of the list (last item)
             _Scroller.JumpToDataIndex(_CurrentContainer.CatalogItems.Count - 1, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0.0f, ()=>
             {
-                StartCoroutine(JumpWithDelay());
+                _IntroRoutine = StartCoroutine(PlayIntro());
             });
 
             
         }     
         
-        IEnumerator JumpWithDelay(float d = 1f)
+        IEnumerator PlayIntro()
         {
-            yield return new WaitForSeconds(d);
-            _Scroller.JumpToDataIndex(0, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0.5f);
-            // Waits 0.6 s, longer than the 0.5 s tween, so the automatic scroll back is not
-            // reported as a user swipe.
-            yield return new WaitForSeconds(0.6f);
+            _IntroPhase = IntroPhase.Resting;
+            yield return new WaitForSeconds(IntroRestTime);
 
+            _IntroPhase = IntroPhase.ScrollingBack;
+            _Scroller.JumpToDataIndex(0, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, ScrollBackTime);
+            yield return new WaitForSeconds(ScrollBackWait);
+
+            _IntroPhase = IntroPhase.None;
+            _IntroRoutine = null;
             //bind scroller events after setting up the initial state
+            _Scroller.scrollerScrolled = ScrollerScrolled;
+        }
+
+        void StopIntro()
+        {
+            if (_IntroRoutine != null)
+                StopCoroutine(_IntroRoutine);
+
+            _IntroRoutine = null;
+            _IntroPhase = IntroPhase.None;
+            _Scroller.scrollerScrolled = null;
+        }
+
+        void ListenForDrags()
+        {
+            if (_DragRelay != null)
+                return;
+
+            _DragRelay = _Scroller.gameObject.AddComponent<ScrollerDragRelay>();
+            _DragRelay.DragStarted = ScrollerDragStarted;
+        }
+
+        void ScrollerDragStarted()
+        {
+            // Once the scroll back runs, its tween drives the position and is left to finish.
+            if (_IntroPhase != IntroPhase.Resting)
+                return;
+
+            // The user takes over: no scroll back, and the movement from here on is a real swipe.
+            StopIntro();
             _Scroller.scrollerScrolled = ScrollerScrolled;
         }
 
@@ -73,6 +135,9 @@
 
         public void CloseItems()
         {
+            // A pending scroll back must not reach a closed list or the next showing.
+            StopIntro();
+
             _CurrentContainer = null;
             // The container is dropped here, so the delegate is detached before reloading;
             // GetNumberOfCells would otherwise read the null container.
